When a ball touches an object on the ruby or spike layer that lacks the matching collider script, nothing happens and nothing is reported. A wrongly set up ruby simply cannot be collected, and a wrongly set up spike does no harm. Please have the console say which object is at fault, which ball touched it and what is missing, without changing how contacts play out.

A trigger contact is sorted first by layer and then by component. For a ruby, the code fetches DroppleRubyCollider and goes on only if `ruby != null` and the game is not over; for a spike, it fetches DroppleSpikeCollider and goes on only if `spike != null`. If the layer is right but the script is absent, both conditions are false and the contact is dropped without a word. That combination is almost certainly a setup mistake in a prefab or scene, since the layer already claims the object is a ruby or a spike. In play it looks like a missed collision, which sends whoever investigates towards physics settings or the layer matrix instead of the object itself.

I want the report right after each lookup, as its own check for null, and not as an else on the existing conditions. For rubies this matters: that condition also covers `GlobalData.isInGameOver`, so a plain else would warn about perfectly good rubies touched after the run has ended. Checking `ruby == null` separately keeps the two reasons apart, and it also means a broken ruby is reported during game over, which is fine because the fault is the same then. The existing conditions stay as they are, so the warning never decides what a contact does.

Both cases need the same facts, so one private method builds the message. An object's own name is often not enough, because many triggers probably share one, so I include the parent's name, the layer number and the world position, plus `ballPosition` to tell which ball made contact. An object at the scene root has no parent, so that case prints "none" instead of failing inside the diagnostic. Passing the object as the log context lets the editor highlight it when the message is clicked. A warning fits better than an error, as play continues.

Take a LEFT ball entering a trigger named "Spike" under a parent "Stair", on the spike layer with the other spike conditions met, but without the script. Today `spike` is null, the block is skipped and the console stays empty. Afterwards the block is still skipped, but a warning names the LEFT ball, 'Spike', parent 'Stair' and DroppleSpikeCollider. With the script present, `spike` is not null, no warning is written and the contact proceeds as it does now.

The spike report sits inside the existing spike conditions, so a broken spike stays quiet in the tutorial or outside gameplay, where it could not matter anyway. Each ball that enters the same broken trigger writes its own warning; since this happens on entry and not on every physics step, I see no need to throttle it. A test should pin down one warning for each missing script, with the object and component named, none when the script is there, and none for a valid ruby touched during game over.

@@ -141,6 +141,12 @@
             if (triggerObjectLayer == DroppleLayers.RUBY)
             {
                 DroppleRubyCollider ruby = triggerInfo.gameObject.GetComponent<DroppleRubyCollider>();
+
+                // Checked apart from the game-over test below, so a valid ruby never warns.
+                if (ruby == null)
+                {
+                    LogMissingComponent(nameof(DroppleRubyCollider), triggerInfo.gameObject);
+                }
     
                 if (ruby != null && !GlobalData.isInGameOver)
                 {
@@ -166,6 +172,11 @@
                 GlobalData.isInGamePlay)
             {
                 DroppleSpikeCollider spike = triggerInfo.gameObject.GetComponent<DroppleSpikeCollider>();
+
+                if (spike == null)
+                {
+                    LogMissingComponent(nameof(DroppleSpikeCollider), triggerInfo.gameObject);
+                }
     
                 if (spike != null)
                 {
@@ -205,6 +216,22 @@
         }
     
         #endregion Events
+
+        /// <summary>
+        /// Warns about a trigger whose layer promises a component that the object does not have.
+        /// Such a contact has no effect in play, so this message is the only trace of it.
+        /// </summary>
+        private void LogMissingComponent(string componentName, GameObject triggerObject)
+        {
+            Transform parent = triggerObject.transform.parent;
+            string parentName = parent != null ? parent.name : "none";
+
+            Debug.LogWarning(
+                $"[DroppleBall] {ballPosition} ball touched '{triggerObject.name}' " +
+                $"(parent '{parentName}', layer {triggerObject.layer}) at {triggerObject.transform.position}, " +
+                $"but it has no {componentName}; the contact is ignored.",
+                triggerObject);
+        }
     }
 
 
